The console program's command handling repeats itself and packs too much into single lines. The buffer size for the path is worked out separately for run and ipo, the coordinate text is spelled out again in each output, the fallback for a missing number is written out in several commands, and resetting state is seven statements on one line. The ipo command also mixes reading its arguments, wiring the blocks and running the cycles. Please tidy this so each rule stands in one place and each step reads on its own. Commands, results, output text and errors must stay exactly as they are.

The trouble here is not a wrong result but rules that exist in more than one copy. The clearest is the capacity. Run passes Math.Max(5, m_path.Count * 2 + 5) straight to sim.Init, and Interpolate computes the same expression into iCapacity before it does anything else. If someone finds that a chain needs more room and raises one of them, run and ipo quietly work with different buffer sizes for the same path, and nothing in either place hints at the other.

The second repetition is the text of a position. The path output writes a bracketed triple twice in one format string, with six calls to F behind it, and the cycle output of ipo writes it a third time. The format strings therefore carry placeholders up to {11}, and matching a number to its argument means counting. Anyone adding a value in the middle has to renumber everything after it.

The third is the optional number. The tool command, the line command and the jerk of ipo each test w.Length against an index and then read the word at that same index, with a fallback of 0, the current Z and 0.0 respectively. The index appears twice in each test, so it is easy to correct one and forget the other.

Then there is plain density. The tool case sets two static fields on one line with a nested conditional, and the clear case runs seven statements on one line. Interpolate reads its arguments, builds the connected blocks and runs the cycle loop in one body, so a reader who only wants to know how the blocks are wired has to get through the argument handling first.

I give each rule one home. Capacity becomes a property next to Run, Optional reads a number or returns a default, and Pos produces the bracketed triple. The line, arc, tool and clear commands get a method each, so those cases in the switch only name what happens. NextNumber holds the path-length-plus-one numbering that line and arc both spell out today. Interpolate keeps the argument reading and hands over to ConnectBlocks for the wiring and RunCycles for the loop.

I considered replacing the switch with a table of handlers keyed by command word. That moves every command, including short ones such as loops and feature that are perfectly clear as they stand, and it removes none of the repetition I care about. Keeping the switch and taking the heavy cases out of it is smaller and easier to check.

The capacity expression can also lose its Math.Max. A list's Count is never negative, so twice the count plus five is never below five and the lower bound never decides anything. With an empty path the present expression gives max(5, 5), which is 5, and the new one gives 5. With three segments both give 11, and with ten both give 25, which agrees with the existing comment. I keep that explanation beside the property and leave only the remark about starting at the origin in Run.

Pos takes three doubles rather than a position object. The segments' start and end positions and the interpolator's SetPosition may well have different declared types, and all that today's calls establish is that their X, Y and Z can be passed to F. Taking the numbers avoids relying on anything more, at the cost of slightly longer calls. F keeps doing the formatting, so the invariant culture and the three-decimal limit apply as before.

A concrete output check: for a segment from (0, 0, 0) to (10, 2.5, 0), the present format string yields "(0 0 0) -> (10 2.5 0)" in the middle of the line. Under the new lines Pos returns "(0 0 0)" and "(10 2.5 0)", and the surrounding format supplies the arrow, so the text is the same. The arc's centre text follows the second position without a space today, because stGeo begins with its own space, and I keep those two placeholders adjacent for that reason.

Order matters when an argument is bad. Today "tool left x" sets the mark to 2 and then fails to parse the radius, so the mark stays changed. SetTool assigns the mark first and reads the radius second, so the same half-finished state results. "tool left 1.5" gives mark 2 and radius 1.5 both ways, and "tool off" gives mark 1 and radius 0 both ways. Clear sets the mark to 0, not to 1, and I keep that difference and say so in a comment, since someone might otherwise be tempted to reuse SetTool there.

The same care applies to ipo. The mode is parsed before the cycle length, then the jerk, then the override, then the interval, and only after that are the blocks built. That sequence decides which error appears when several arguments are wrong, so I leave it alone. The capacity used to be computed before all of this, but it reads only the path's length, and no argument parsing touches the path, so working it out in ConnectBlocks makes no difference.

One detail in Optional is that its default is evaluated even when the word is present. For line that means m_pos.Z is read every time, where the conditional reads it only when Z is missing. It should be a plain read of the current position, so I expect no effect from it. For "line 10 5" with the current Z at 4, both forms pass 4; for "line 10 5 7" both pass 7.

One comment has to follow the code. The remark on the printing interval says that 0 makes the modulo "below" throw, and that modulo now sits in RunCycles, so the comment names the method instead. The behaviour is unchanged: the interval is not checked beforehand, the first cycle still runs its blocks, and the division then throws as it does today. Adding a check here would change the message, which is not what is asked.

Tests would best go through Execute with a StringWriter as the output, since that is where any difference would show. I would pin the complete path text for a line and for an arc, a line with and without Z, and a failing radius that still leaves the new mark in place. For clear, a following path command should print nothing and the next line should be numbered 1 and start at the origin. For ipo, a short path with an interval of 1 should give the same cycle lines and the same closing summary before and after, and an interval of 0 should still end in the same error.

@@ -96,17 +96,12 @@
                     case "feed": m_dVel = D(w[1]); m_dAcc = D(w[2]); m_dDec = D(w[3]); break;
                     case "start": m_pos = new PosData(D(w[1]), D(w[2]), D(w[3])); break;
                     case "3d": GeoData.s_b3D = w[1] == "on"; break;
-                    // "left" gives mark 2 and "right" gives 4; any other word gives 1. The radius
-                    // is optional and defaults to 0.
-                    case "tool": GeoData.s_toolMark = (ushort)(w[1] == "left" ? 2 : w[1] == "right" ? 4 : 1); GeoData.s_dToolRadius = w.Length > 2 ? D(w[2]) : 0; break;
+                    case "tool": SetTool(w); break;
                     case "loops": GeoData.s_loopMark = (ushort)(w[1] == "on" ? 128 : 64); break;
                     case "feature": GeoData.s_featureFlags = uint.Parse(w[1]); break;
-                    // Z defaults to the current Z. The new segment's number is the path length
-                    // plus one, so the first segment is 1.
-                    case "line": Add(GeoData.Line(m_path.Count + 1, m_pos, D(w[1]), D(w[2]), w.Length > 3 ? D(w[3]) : m_pos.Z, m_dVel, m_dAcc, m_dDec)); break;
-                    // Any word other than "cw" gives a counter-clockwise arc.
-                    case "arc": Add(GeoData.Arc(m_path.Count + 1, m_pos, w[1] == "cw", D(w[2]), D(w[3]), D(w[4]), D(w[5]), m_dVel, m_dAcc, m_dDec)); break;
-                    case "clear": m_path.Clear(); m_pos = new PosData(0, 0, 0); GeoData.s_b3D = false; GeoData.s_toolMark = 0; GeoData.s_loopMark = 0; GeoData.s_dToolRadius = 0; GeoData.s_featureFlags = 0; break;
+                    case "line": AddLine(w); break;
+                    case "arc": AddArc(w); break;
+                    case "clear": Clear(); break;
                     case "path": Print(m_path); break;
                     case "filters": Filters(); break;
                     // Takes the rest of the raw line after the command word, because the chain
@@ -138,6 +133,64 @@
         /// </summary>
         private static string F(double d) => d.ToString("0.###", CultureInfo.InvariantCulture);
 
+        /// <summary>
+        /// The number at index i of the command's words, or the default when the command has no
+        /// such word.
+        /// </summary>
+        private static double Optional(string[] w, int i, double dDefault) => w.Length > i ? D(w[i]) : dDefault;
+
+        /// <summary>
+        /// A position as the path and cycle outputs show it: "(X Y Z)", each number as F gives it.
+        /// </summary>
+        private static string Pos(double dX, double dY, double dZ) => string.Format("({0} {1} {2})", F(dX), F(dY), F(dZ));
+
+        /// <summary>
+        /// The number of the segment that is added next: the path length plus one, so the first
+        /// segment is 1.
+        /// </summary>
+        private int NextNumber => m_path.Count + 1;
+
+        /// <summary>
+        /// Sets the tool side and radius for new segments. The radius is optional and defaults to 0.
+        /// </summary>
+        private static void SetTool(string[] w)
+        {
+            // "left" gives mark 2 and "right" gives 4; any other word gives 1. The mark is set
+            // before the radius is read, so it stays when the radius is not a number.
+            GeoData.s_toolMark = (ushort)(w[1] == "left" ? 2 : w[1] == "right" ? 4 : 1);
+            GeoData.s_dToolRadius = Optional(w, 2, 0);
+        }
+
+        /// <summary>
+        /// Empties the path, returns to the origin and resets the segment settings.
+        /// </summary>
+        private void Clear()
+        {
+            m_path.Clear();
+            m_pos = new PosData(0, 0, 0);
+            GeoData.s_b3D = false;
+            // The marks go back to 0, which is not what "tool off" or "loops off" sets.
+            GeoData.s_toolMark = 0;
+            GeoData.s_loopMark = 0;
+            GeoData.s_dToolRadius = 0;
+            GeoData.s_featureFlags = 0;
+        }
+
+        /// <summary>Adds a line from the current position; Z defaults to the current Z.</summary>
+        private void AddLine(string[] w)
+        {
+            Add(GeoData.Line(NextNumber, m_pos, D(w[1]), D(w[2]), Optional(w, 3, m_pos.Z), m_dVel, m_dAcc, m_dDec));
+        }
+
+        /// <summary>
+        /// Adds an arc from the current position; any word other than "cw" makes it
+        /// counter-clockwise.
+        /// </summary>
+        private void AddArc(string[] w)
+        {
+            Add(GeoData.Arc(NextNumber, m_pos, w[1] == "cw", D(w[2]), D(w[3]), D(w[4]), D(w[5]), m_dVel, m_dAcc, m_dDec));
+        }
+
         private void Add(GeoData g)
         {
             m_path.Add(g);
@@ -151,8 +204,10 @@
                 // Arc types 2 and 3 also print the centre from P[0], P[1] and the radius from
                 // P[2].
                 string stGeo = (g.MOVTYP == 2 || g.MOVTYP == 3) ? string.Format(" centre ({0} {1}) r {2}", F(g.P[0]), F(g.P[1]), F(g.P[2])) : "";
-                m_out.WriteLine("{0} type {1} ({2} {3} {4}) -> ({5} {6} {7}){8} length {9} vel {10} end {11}", g.SOURCELINE_NR, g.MOVTYP,
-                    F(g.START_POS_.X), F(g.START_POS_.Y), F(g.START_POS_.Z), F(g.DEST_POS_.X), F(g.DEST_POS_.Y), F(g.DEST_POS_.Z), stGeo, F(g.LENGTH), F(g.VEL), F(g.VEL_END));
+                m_out.WriteLine("{0} type {1} {2} -> {3}{4} length {5} vel {6} end {7}", g.SOURCELINE_NR, g.MOVTYP,
+                    Pos(g.START_POS_.X, g.START_POS_.Y, g.START_POS_.Z),
+                    Pos(g.DEST_POS_.X, g.DEST_POS_.Y, g.DEST_POS_.Z),
+                    stGeo, F(g.LENGTH), F(g.VEL), F(g.VEL_END));
             }
         }
 
@@ -176,12 +231,17 @@
                 m_out.WriteLine("block " + cfg.Display());
         }
 
+        /// <summary>
+        /// The capacity that run and ipo give the blocks, 2n + 5 for n segments: an empty path
+        /// gives 5 and ten segments give 25.
+        /// </summary>
+        private int Capacity => m_path.Count * 2 + 5;
+
         private void Run()
         {
             IFBSimulator sim = m_access.CreateSimulator();
-            // Capacity is max(5, 2n + 5): an empty path gives 5 and ten segments give 25. The
-            // simulation starts at the origin, whatever the current position is.
-            sim.Init(m_chain, Math.Max(5, m_path.Count * 2 + 5), new PosData(0, 0, 0), m_path, m_access.Factory);
+            // The simulation starts at the origin, whatever the current position is.
+            sim.Init(m_chain, Capacity, new PosData(0, 0, 0), m_path, m_access.Factory);
             List<IGeoData> result = sim.Run();
             Print(result);
         }
@@ -189,16 +249,25 @@
         /// <summary>Source, the chain's blocks and the interpolator, run cycle by cycle.</summary>
         private void Interpolate(string[] w)
         {
-            int iCapacity = Math.Max(5, m_path.Count * 2 + 5);
             // The mode word is matched to an IpoVelocityMode name, ignoring case. The cycle length
             // is w[1], and the jerk defaults to 0.
             IpoVelocityMode mode = (IpoVelocityMode)Enum.Parse(typeof(IpoVelocityMode), w[2], true);
-            IFBInterpolator ipo = m_access.CreateInterpolator2(long.Parse(w[1]), mode, w.Length > 3 ? D(w[3]) : 0.0);
+            IFBInterpolator ipo = m_access.CreateInterpolator2(long.Parse(w[1]), mode, Optional(w, 3, 0.0));
             if (w.Length > 4)
                 ipo.Override = D(w[4]);
-            // Prints every tenth cycle by default; an interval of 0 makes the modulo below throw
-            // DivideByZeroException, which is reported as an error.
+            // Prints every tenth cycle by default; an interval of 0 makes the modulo in RunCycles
+            // throw DivideByZeroException, which is reported as an error.
             int iEvery = w.Length > 5 ? int.Parse(w[5]) : 10;
+            RunCycles(ConnectBlocks(ipo), ipo, iEvery);
+        }
+
+        /// <summary>
+        /// Creates the source and the chain's blocks, connects them up to the interpolator and
+        /// returns them all in the order they have to run.
+        /// </summary>
+        private List<IFBInstance> ConnectBlocks(IFBInterpolator ipo)
+        {
+            int iCapacity = Capacity;
             List<IFBInstance> blocks = new List<IFBInstance>();
             // Wires source, then each block fed by the one before, then the interpolator. The
             // blocks list follows the same order, so in each cycle every block runs after the
@@ -214,6 +283,15 @@
             }
             ipo.Connect(src);
             blocks.Add(ipo);
+            return blocks;
+        }
+
+        /// <summary>
+        /// Runs the blocks cycle by cycle, prints the interpolator's state every iEvery cycles and
+        /// a summary at the end.
+        /// </summary>
+        private void RunCycles(List<IFBInstance> blocks, IFBInterpolator ipo, int iEvery)
+        {
             int iCycle = 0;
             double dMaxVel = 0;
             // Stops when the interpolator reports done, or after one million cycles.
@@ -225,8 +303,8 @@
                 dMaxVel = Math.Max(dMaxVel, ipo.Velocity);
                 // The last cycle is printed even when it is not a multiple of the interval.
                 if (iCycle % iEvery == 0 || ipo.Done())
-                    m_out.WriteLine("cycle {0} line {1} pos ({2} {3} {4}) vel {5} status {6}", iCycle, ipo.CurrentSourceLine,
-                        F(ipo.SetPosition.X), F(ipo.SetPosition.Y), F(ipo.SetPosition.Z), F(ipo.Velocity), ipo.Status);
+                    m_out.WriteLine("cycle {0} line {1} pos {2} vel {3} status {4}", iCycle, ipo.CurrentSourceLine,
+                        Pos(ipo.SetPosition.X, ipo.SetPosition.Y, ipo.SetPosition.Z), F(ipo.Velocity), ipo.Status);
             }
             m_out.WriteLine("done after {0} cycles, path {1}, max vel {2}", iCycle, F(ipo.WayPos), F(dMaxVel));
         }
